Scoring in matching rounds is flat: every right answer adds exactly one point, however well the player is doing. The view's score display already takes a second value next to the score, but the controller always passes 1, so that slot never shows anything. Players should be rewarded for answering correctly several times in a row: a growing score multiplier that a wrong answer resets, shown through that existing display. Tests and other screens also need a way to read the current score and multiplier.

Right now the only scoring in the controller is in the right-answer branch of `OnSelected`. When `quest.scoringEnabled` is set, it calls `GetView().SetScore(++score, 1)`. `Begin` zeroes `score` and calls `GetView().SetScore(score, 1)`. So every right answer is worth one point, and the second argument to `SetScore` is the constant 1 at both call sites. That argument is probably a multiplier the view can display beside the score. Nothing in the controller ever varies it, so the feature the view seems ready for never gets used.

The game already tracks some consecutive behaviour. `missedAnswers` counts right answers that floated away, and it drives hints. Nothing rewards the opposite case, a run of correct taps. The gap is small and sits entirely inside this controller, so the natural fix is a streak counter and a multiplier that follows it. `SetScore` then receives the real multiplier in place of the constant.

The rule I want: each right tap extends the streak. Every `streakPerMultiplier` taps in the streak raise the multiplier by one, up to `maxMultiplier`. A right answer adds the current multiplier to the score. A wrong tap ends the streak and drops the multiplier back to one. The two settings become private fields next to `challengeGap`, the same way the controller already keeps its one tunable. I use 3 and 4 as defaults. I don't want to push these settings into `RoundConfig` or `ChallengeConfig`, because those types live elsewhere and probably map to saved or authored quest data.

The multiplier is computed as one plus the streak divided (integer division) by `streakPerMultiplier`, capped at `maxMultiplier` and floored at one. The floor means a misconfigured `maxMultiplier` of zero can never make right answers worthless. A `streakPerMultiplier` of zero or less would divide by zero, so in that case I leave the multiplier at one. That also gives a simple way to switch the feature off.

Example with the defaults: five right answers in a row. Today that gives a score of 5 and the view receives `SetScore(5, 1)`. With the new rule, streaks 1 and 2 score 1 each, and streaks 3, 4 and 5 score 2 each. The score is 8 and the view receives `SetScore(8, 2)`. If the next tap is wrong, the multiplier falls to 1 and the view is told `SetScore(8, 1)`. The points already earned stay. The following right answer scores 1, giving 9.

A longer run shows the cap. Twelve right answers score 1+1 for streaks 1–2, 2×3 for 3–5, 3×3 for 6–8 and 4×4 for 9–12. That is 33, against 12 today. A thirteenth answer still adds 4, because `maxMultiplier` holds it there.

There are two helpers. `ExtendStreak` runs in the right branch before scoring, so the tap that reaches a threshold already earns the higher multiplier. `BreakStreak` runs at the top of the wrong branch, before `OnFailedCandidate`. It only tells the view when the multiplier actually changes and scoring is enabled. Otherwise a player whose multiplier is already 1 would get a redundant `SetScore` on every mistake, and a quest with scoring disabled would suddenly start showing a score it never showed before.

When `quest.scoringEnabled` is false, I still advance the streak but add no points and make no `SetScore` call. This matches today's behaviour for such quests, where the score display is never updated after `Begin`. The streak must stay local to a round. So `Begin` resets `streak` to 0 and `multiplier` to 1 next to `mistakes` and `score`, and it passes `multiplier` to its `SetScore` call. The value is still 1 there, so the view sees exactly what it sees today at round start.

The streak deliberately carries across challenges inside a round. `ChallengeComplete` moves to the next challenge after `challengeGap` without touching `score`, so the score is a round-level quantity and its multiplier should be too. A coin tap returns early from `OnSelected` before any of this code, so coins neither extend nor break a streak. Taps on candidates from a previous challenge are also ignored by the early return on `candidate.challenge != challengeIndex`, and they don't affect the streak either.

I choose not to break the streak in `OnNotSelected`. A right answer floating by is already punished through the hint counter, and that isn't a wrong tap. Breaking the streak there too would make the multiplier nearly unreachable in fast rounds. `ChallengeFailed` ends the round, and the next `Begin` resets everything, so it needs no handling of its own. `RoundStatistics` still gets one `AddAnswer` per tap as before. Success and mistake counts, `numSuccesses`, `numMistakes` and round completion are untouched, so winning or losing a round works exactly as it does now.

For readers outside the controller I add `GetScore` and `GetScoreMultiplier` as one-line accessors beside the existing getters. Quest tests already drive the controller through its getters such as `GetCurrentChallenge` and `GetCurrentRound`. With these, a test can assert the multiplied score without reaching into the view. The `OnSelected` summary currently says a right answer simply "scores". That comment would become misleading, so I reword it to say the answer scores the current multiplier and that a wrong answer ends the streak.

A test should pin down the threshold arithmetic. Starting a round, tapping three right candidates and checking `GetScore` should give 4 and `GetScoreMultiplier` should give 2. One wrong tap after that should leave the score at 4 and the multiplier at 1. Another check should confirm that the multiplier is back to 1 and the score back to 0 after `Begin` is called again, even following a long streak. And in a quest with scoring disabled, the score should remain 0 however many right answers are given.

@@ -13,6 +13,16 @@
     /// Seconds from one challenge's end to the next one's introduction.
     /// </summary>
     private float challengeGap = 2f;
+
+    /// <summary>
+    /// Right answers in a row that raise the score multiplier by one; zero or less keeps it at one.
+    /// </summary>
+    private int streakPerMultiplier = 3;
+
+    /// <summary>
+    /// The highest the score multiplier goes.
+    /// </summary>
+    private int maxMultiplier = 4;
 
     private MatchingGameView view;
     private QuestConfig quest;
@@ -32,6 +42,8 @@
     private int mistakes;
     private int missedAnswers;
     private int score;
+    private int streak;
+    private int multiplier = 1;
     private bool roundRunning;
     private bool challengeRunning;
 
@@ -63,6 +75,8 @@
     public int GetLastRoundNumber() { return lastRoundNumber; }
     public RoundStatistics GetLastRoundStatistics() { return lastStatistics; }
     public ChallengeConfig GetCurrentChallenge() { return challenges[challengeIndex]; }
+    public int GetScore() { return score; }
+    public int GetScoreMultiplier() { return multiplier; }
 
     /// <summary>
     /// Starts the selected round: its challenges (random ones avoid the last play's), a selector for
@@ -92,10 +106,12 @@
         statistics = new RoundStatistics(questName, roundNumber);
         mistakes = 0;
         score = 0;
+        streak = 0;
+        multiplier = 1;
         roundRunning = true;
         challengeRunning = false;
         GetView().OnRoundBegin(round, quest.rounds.Length - roundNumber - 1);
-        GetView().SetScore(score, 1);
+        GetView().SetScore(score, multiplier);
         StartCoroutine(BeginChallenge(0, 0f));
     }
 
@@ -157,8 +173,9 @@
     }
 
     /// <summary>
-    /// A coin pays one coin. A right answer counts toward the challenge's numSuccesses and scores;
-    /// a wrong one counts toward the round's numMistakes, and reaching them fails the round.
+    /// A coin pays one coin. A right answer counts toward the challenge's numSuccesses and scores
+    /// the current multiplier, which grows with right answers in a row; a wrong one ends the streak,
+    /// counts toward the round's numMistakes, and reaching them fails the round.
     /// </summary>
     public void OnSelected(Candidate candidate)
     {
@@ -176,19 +193,48 @@
         if (right)
         {
             missedAnswers = 0;
+            ExtendStreak();
             if (quest.scoringEnabled)
-                GetView().SetScore(++score, 1);
+            {
+                score += multiplier;
+                GetView().SetScore(score, multiplier);
+            }
             GetView().OnSuccessfulCandidate(++successes, candidate);
             if (successes >= GetCurrentChallenge().numSuccesses)
                 ChallengeComplete(true);
         }
         else
         {
+            BreakStreak();
             GetView().OnFailedCandidate(++mistakes, candidate);
             GetView().SetFailureCount(mistakes);
             if (mistakes >= round.numMistakes)
                 ChallengeComplete(false);
         }
+    }
+
+    /// <summary>
+    /// One more right answer in a row; every streakPerMultiplier of them raise the multiplier by one,
+    /// up to maxMultiplier (and never below one).
+    /// </summary>
+    private void ExtendStreak()
+    {
+        streak++;
+        if (streakPerMultiplier > 0)
+            multiplier = Math.Max(1, Math.Min(maxMultiplier, 1 + streak / streakPerMultiplier));
+    }
+
+    /// <summary>
+    /// A wrong answer ends the streak; the view hears of it only if the multiplier drops.
+    /// </summary>
+    private void BreakStreak()
+    {
+        streak = 0;
+        if (multiplier == 1)
+            return;
+        multiplier = 1;
+        if (quest.scoringEnabled)
+            GetView().SetScore(score, multiplier);
     }
 
     public void OnNotSelected(Candidate candidate)
